The track bar lets callers set SmallChange and LargeChange, but the mouse wheel never moves the thumb, so fine adjustment means dragging pixel by pixel. Make each wheel notch move the value by SmallChange, or by LargeChange while Shift is held, and raise Scroll when the value really changes. Bars whose SmallChange is zero, and locked or read-only bars, must keep ignoring the wheel.

SmallChange and LargeChange are plain auto-properties: setting them stores a number and does nothing more. The user-driven path next to them is MoveTo, which turns a mouse point into a value, assigns Value and raises Scroll. That gives a resolution of whatever one pixel is worth, which is coarse on a short bar with a wide range. The step sizes a host has already chosen are the natural unit for a wheel notch, so I want the wheel to use them and need no new setting.

Existing hosts decide the off switch. MyDrcControl sets SmallChange to 0, and 0 is also what the property holds when nobody assigns it, so a zero has to mean that the wheel stays inert, with Shift as well. Otherwise LargeChange, which starts at 5, would make those bars jump. MyTextBar sets LargeChange to 10, which reads well as the coarse step. Any host that already gives SmallChange a positive value gains wheel movement, and that is the intended visible difference.

I assign through Value, as MoveTo does, so whatever range limiting the setter applies, probably a clamp to Minimum and Maximum, covers the wheel too. Take a bar from 0 to 100 at 50 with SmallChange 1. Today a notch of delta 120 leaves it at 50; with the handler it becomes 51 and Scroll fires once. With LargeChange 10 and Shift held, a delta of -120 gives 40. Value is a float, so I scale by the delta instead of counting whole notches: a fine-grained wheel sending 30 with SmallChange 2 moves the value by 0.5, and no remainder has to be stored.

Scroll is where I depart from MoveTo, which raises it on every call. Spinning the wheel against an end stop would flood the host with events for a value that stays put, so I compare before and after. The event arguments need care as well: a wheel message left unhandled can travel on to a scrolling parent, so the panel would move together with the thumb. I mark it handled once the bar accepts the wheel, even at an end stop, but leave it alone when the bar is locked, read-only or has no step. If a MouseWheel subscriber has already set Handled, I respect that and do nothing. During a drag I swallow the notch, since the next mouse move would override it anyway.

I do not take focus on a click, because that could disturb a text box beside the bar; the wheel therefore arrives when the bar has focus or when Windows scrolls the window under the pointer. Tests should pin the single step up and down, a partial delta, one last Scroll on reaching the limit and none after it, and silence for zero SmallChange, Locked and ReadOnly. It still has to be checked that no host already moves the bar from its own MouseWheel handler without setting Handled, as that would step twice.

@@ -55,7 +55,9 @@
         }
 
         public float TickFrequency { get { return _tickFrequency; } set { _tickFrequency = (int)value; Invalidate(); } }
+        /// <summary>滚轮每格改变的值; 0 表示不响应滚轮</summary>
         public float SmallChange { get; set; }
+        /// <summary>按住 Shift 时滚轮每格改变的值 (SmallChange 为 0 时无效)</summary>
         public uint LargeChange { get; set; } = 5;
         public TickStyle TickStyle { get; set; } = TickStyle.None;
         public Orientation Orientation { get; set; } = Orientation.Horizontal;
@@ -121,6 +123,35 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>当前滚轮每格的步长, 0 表示不响应滚轮</summary>
+        private float WheelStep
+        {
+            get
+            {
+                if (SmallChange <= 0) return 0f;
+                return (ModifierKeys & Keys.Shift) == Keys.Shift ? LargeChange : SmallChange;
+            }
+        }
+
+        /// <summary>滚轮向上增大, 向下减小; 值确实改变时才触发 Scroll</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            float step = WheelStep;
+            if (Locked || ReadOnly || step <= 0) return;
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                if (handled.Handled) return;
+                // 不再传给父控件, 否则外层面板会同时滚动
+                handled.Handled = true;
+            }
+            if (_dragging) return;
+            float old = _value;
+            Value = old + step * e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (_value != old) Scroll?.Invoke(this, EventArgs.Empty);
+        }
+
         private void MoveTo(Point p)
         {
             Value = PositionToValue(Vertical ? p.Y : p.X);
